Minimap markers show only where each car is, never which way it faces, so a spun or wrong-way car looks like any other. Let a scene opt in to markers that show heading, whichever way the pointer art is drawn. Existing scenes should look the same.

Each frame the loop copies a car's world position, moves world z into y, drops depth and writes the result to the marker's localPosition. Nothing there reads the car's orientation or writes the marker's rotation. A car at a given spot facing world +z and one at the same spot facing world +x therefore give identical markers, even though the widget's prefabs are called redPointer and pointer.

I want the heading in the same top-down projection the position already uses, so world x stays map x and world z becomes map y. The angle clockwise from map up is then Atan2 of forward.x over forward.z, and since a positive z rotation in the widget plane turns counter-clockwise, the sign has to be flipped. I prefer the forward vector to the car's yaw Euler angle, because Euler yaw can jump by half a turn when a car pitches past vertical on a crash or jump, while the projected forward only changes as the nose really does.

The option is a public field that is off by default, so a scene that does not set it keeps writing positions only. RaceUI_NGUI calls miniMap.Setup with the race resource and the manager, and an inspector field leaves that call alone. I can't assume the pointer art faces up, so a second field adds a fixed angle in degrees. A car whose nose points almost straight up or down has no useful heading on the map, so its marker keeps the last rotation instead of snapping to an arbitrary one.

With the option on and no offset, a forward of (0, 0, 1) gives 0 degrees and the marker points up, while (1, 0, 0) gives a heading of 90 and a z angle of -90, so it points right. Art drawn facing right needs an offset of 90. A test should pin those two headings, the offset, a vertical forward leaving the rotation alone, and the option being off leaving rotation untouched.

@@ -10,6 +10,12 @@
 
     public GameObject redPointer;
     public GameObject pointer;
+
+    // When set, each marker turns to show which way its car is facing.
+    public bool rotateMarkers = false;
+    // Counter-clockwise degrees added to every marker, for pointer art that is not drawn facing
+    // up. For example, art facing right needs 90.
+    public float pointerAngleOffset = 0f;
 
     private RaceManager manager;
 
@@ -81,6 +87,18 @@
                 vec.y = vec.z;
                 vec.z = 0f;
                 markers[i].localPosition = (vec - mapOrigin) * offsetScale;
+
+                if (rotateMarkers) {
+                    Vector3 forward = carTransforms[i].forward;
+                    // A car pointing almost straight up or down has no heading on the map, so its
+                    // marker keeps the last one.
+                    if (forward.x * forward.x + forward.z * forward.z > 0.0001f) {
+                        // Heading is clockwise from map up, but a positive z angle turns the
+                        // marker counter-clockwise.
+                        float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+                        markers[i].localEulerAngles = new Vector3(0f, 0f, pointerAngleOffset - heading);
+                    }
+                }
             
         }
     }
